While both tracks are playing, the shorter one stops for good once it reaches its end. Seeking back into its range leaves it silent until the user pauses and resumes. A seek during playback should bring that track back in step with the longer one.

SeekAll sets CurrentTime on every non-null reader and does nothing else. That is enough for a device that is still playing or paused. It is not enough for a device whose reader has already returned all of its data. In that case the WaveOut has finished playing its buffers and its PlaybackState is Stopped. Moving the reader back does not make it ask for data again. Take tracks of 3:10 and 2:45 playing together. At 3:00 the second device is Stopped. If the user now sets Position to 1:00, both readers move to 1:00, but only the first track is heard. The second stays silent until Pause and Play. Play works in that case because it calls Play on every non-null output, stopped ones included.

The fix belongs in SeekAll, because every seek goes through it. Readers and outputs share an index, so I loop by index instead of filtering the readers. After moving a reader, I restart its output when four things hold: the player State is Playing, the output is not null, the output's PlaybackState is Stopped, and the seek time is before that reader's TotalTime. A Stopped device while State is Playing can only mean the track ran out by itself, because Stop pauses devices rather than stopping them. I don't change Play to do the same. Pause and Play already recover the track, and changing which devices Play starts would change behaviour callers may rely on.

The TotalTime check matters. Seeking to 3:00 in the example leaves the 2:45 reader at or past its end. Restarting that device would make it stop again at once and raise an extra PlaybackStopped. So with the new code, seeking to 1:00 while playing restarts the second device, and seeking to 3:00 leaves it stopped as it is today. When paused or stopped, nothing is restarted and Play works as before. The header comment on seeking gets a clause describing the restart.

A test should play two tracks of different lengths past the shorter one's end, seek inside the shorter track, and check that its device reports Playing. It should also seek past the shorter track's end and check that the device stays Stopped and no extra stop event is raised.

@@ -2,9 +2,10 @@
  * Plays two MP3 sources side by side. Each source gets its own NAudio reader and WaveOut device,
  * held in two-slot arrays that share an index. Loading first closes the previous pair, then fills
  * each slot, or leaves it null when the source is absent. The longer track's duration becomes the
- * shared length. Play, pause, stop and seeking act on every non-null slot together, the position
- * comes from the reader that is furthest along, and a stop event from either device raises the
- * single PlaybackStopped event.
+ * shared length. Play, pause, stop and seeking act on every non-null slot together, and a seek
+ * during playback restarts a track that had already run out when the new time falls inside it. The
+ * position comes from the reader that is furthest along, and a stop event from either device raises
+ * the single PlaybackStopped event.
  */
 using NAudio.Wave;
 using System;
@@ -207,10 +208,24 @@
         }
         private void SeekAll(TimeSpan time)
         {
-            var activeReaders = readers.Where(t => t != null);
-            foreach (Mp3FileReader reader in activeReaders)
-            {
-                reader.CurrentTime = time;
+            for (int index = 0; index < readers.Length; index++)
+            {
+                if (readers[index] == null)
+                {
+                    continue;
+                }
+
+                readers[index].CurrentTime = time;
+
+                // A track that ran to its end leaves its device stopped, and moving the reader back
+                // does not wake it. While playing, it is restarted when the seek lands inside it:
+                // seeking to 1:00 after a 2:45 track has ended brings it back beside a 3:10 one.
+                if (State == PlayerState.Playing && outputs[index] != null
+                    && outputs[index].PlaybackState == PlaybackState.Stopped
+                    && time < readers[index].TotalTime)
+                {
+                    outputs[index].Play();
+                }
             }
         }
         public TimeSpan Length
